Server owners who author a bandit lair plano get too little from the log when the result is not what they drew. If no plano is picked, nothing says that the coded layout is in use or where the search looked. A matching file with no pieces is passed over silently. When a plano does load, dropped doors, walls cut for entrances and piece ids the game does not know go unmentioned. The log should explain each of these outcomes, naming the plano concerned. The layouts themselves, and which file gets picked, must stay as they are.

Load goes through two folders, puestos under the planos root and then the root itself, and tries the files whose names match the kind. Today it speaks in only two cases: a success line saying which plano is used and how many pieces it has, and a warning when reading or parsing throws. Every other way out is quiet. A folder that does not exist is skipped, a file whose name does not match is skipped, a file that parses to zero pieces hits a bare continue, and the final return null says nothing at all.

That silence matters because the reader of this log is someone who has drawn a lair and sees a different one in the world. A misspelled file name, a plano saved to the wrong folder and an empty export all look the same to them: the coded layout appears and the log offers no clue. So I want one closing line whenever no plano is used, and it has to separate two situations. If nothing matched, that is an ordinary setup and deserves an information line giving the folders and the name prefixes. If something matched and none was usable, the owner clearly meant to supply a layout, so that is a warning.

To tell them apart I count matching files just after the name check and before the try block. Counting there includes files that throw as well as files that turn out empty, which is what the closing line needs. Take a single guarida.blueprint that parses to no pieces, for the camp kind. Under the present lines the loop continues, null is returned and nothing is written. Under the new ones a warning names the full path as having no pieces, and a second warning says that the coded layout is used because none of 1 matching plano(s) could be used. With no matching file the count stays 0 and the information line appears instead.

The second half of the problem is inside Parse, which alters what the owner drew. A piece whose prefab has a Door component is skipped, an id for which GetPrefab returns null is kept, and stake_wall and wood_fence pieces at the perimeter openings are removed once the walls span at least 8 on both axes. None of this is reported, so the piece count in the success line can differ from the plano with no explanation. I count doors where they are skipped, and I take the number of walls cut from the value RemoveAll already returns, so no condition has to be evaluated a second time.

For unknown ids I keep both the number of pieces and the distinct ids. One missing mod can account for dozens of identical pieces, and a line for each would bury the useful part. Suppose a plano holds three pieces with the id old_tower, which the prefab manager does not know, and two doors. Today the doors vanish and the three pieces go into the layout without comment. Afterwards the summary reports 2 door piece(s) dropped, and one warning reports 3 piece(s) with unknown ids and lists old_tower once. The three pieces still go into the layout.

I considered having Parse hand its counts back so that Load could write everything in one place. That would need a result type or several out parameters for figures used only in a message. Passing the path into Parse is smaller, and the full path matters because the same file name can exist in both folders. It also agrees with the existing failure warning, which prints the path.

There are two things to check. The new lines should appear about once per kind, which depends on Layout remembering the outcome, null included; it probably does, but three callers ask it for a layout, so repeated output would be noticeable. The other is timing: if a caller asks before the game's prefabs are registered, GetPrefab may return null for ordinary ids and the warning would list them. That would be worth knowing as well, since the door check cannot work in that state either.

A test should pin down that the returned pieces are the same as before for a plano with doors, walls and an unknown id, and that the empty, unmatched and failing cases each still end in null. On the messages, it is enough to check the level and the counts: information when nothing matches, a warning when something matched and was unusable, and no unknown-id warning when every id resolves.

@@ -35,6 +35,7 @@
             // The puestos subfolder is searched first, so a match there wins over one in the root.
             string[] directories = { System.IO.Path.Combine(root, "puestos"), root };
             string[] names = kind == GuildLairKind.Fort ? FortNames : CampNames;
+            int matched = 0;
             foreach (string dir in directories)
             {
                 if (!System.IO.Directory.Exists(dir)) continue;
@@ -49,12 +50,17 @@
                     // Prefix match on the lower-cased file name, so Guarida_Norte matches guarida.
                     for (int i = 0; i < names.Length; i++) matches |= file.StartsWith(names[i], StringComparison.Ordinal);
                     if (!matches) continue;
+                    matched++;
                     // A file that fails to read or parse is logged and the next one is tried, as
                     // is a file with no pieces.
                     try
                     {
-                        System.Collections.Generic.List<GuildLairPiece> parsed = Parse(System.IO.File.ReadAllLines(path), kind);
-                        if (parsed.Count == 0) continue;
+                        System.Collections.Generic.List<GuildLairPiece> parsed = Parse(System.IO.File.ReadAllLines(path), kind, path);
+                        if (parsed.Count == 0)
+                        {
+                            UnityEngine.Debug.LogWarning("[PRIRONOR.Guild] Plano " + path + " has no pieces and is skipped.");
+                            continue;
+                        }
                         UnityEngine.Debug.Log("[PRIRONOR.Guild] Bandit lair (" + kind + ") uses plano "
                             + System.IO.Path.GetFileName(path) + " (" + parsed.Count + " pieces).");
                         return parsed;
@@ -62,10 +68,18 @@
                     catch (Exception ex) { UnityEngine.Debug.LogWarning("[PRIRONOR.Guild] Could not read plano " + path + ": " + ex.Message); }
                 }
             }
+            // Having no plano is a normal setup; having one that cannot be used is worth a warning.
+            if (matched == 0)
+                UnityEngine.Debug.Log("[PRIRONOR.Guild] Bandit lair (" + kind + ") uses the coded layout: no .blueprint file named "
+                    + string.Join("* or ", names) + "* in " + string.Join(" or ", directories) + ".");
+            else
+                UnityEngine.Debug.LogWarning("[PRIRONOR.Guild] Bandit lair (" + kind + ") uses the coded layout: none of "
+                    + matched + " matching plano(s) could be used.");
             return null;
         }
 
-        private static System.Collections.Generic.List<GuildLairPiece> Parse(string[] lines, GuildLairKind kind)
+        // The path only names the plano in the log.
+        private static System.Collections.Generic.List<GuildLairPiece> Parse(string[] lines, GuildLairKind kind, string path)
         {
             System.Collections.Generic.List<BlueprintPiece> all = BlueprintRules.ParseBlueprint(string.Join("\n", lines));
             System.Collections.Generic.List<GuildLairPiece> result = new System.Collections.Generic.List<GuildLairPiece>(all.Count + 1);
@@ -80,12 +94,20 @@
             float floor = BlueprintRules.DetectGroundFloorY(all);
             string banner = (kind == GuildLairKind.Fort ? GuildLairRules.FortBanner : GuildLairRules.CampBanner);
             bool hasBanner = false;
+            int doors = 0, unknownPieces = 0;
+            System.Collections.Generic.List<string> unknownIds = new System.Collections.Generic.List<string>();
             for (int i = 0; i < all.Count; i++)
             {
                 BlueprintPiece p = all[i];
                 UnityEngine.GameObject prefab = Jotunn.Managers.PrefabManager.Instance.GetPrefab(p.PrefabId);
-                // Door pieces are dropped; ids the prefab manager does not know are kept.
-                if (prefab != null && prefab.GetComponent<Door>() != null) continue;
+                // Door pieces are dropped; ids the prefab manager does not know are kept, and
+                // each is named once in a warning below.
+                if (prefab != null && prefab.GetComponent<Door>() != null) { doors++; continue; }
+                if (prefab == null)
+                {
+                    unknownPieces++;
+                    if (!unknownIds.Contains(p.PrefabId)) unknownIds.Add(p.PrefabId);
+                }
                 hasBanner |= p.PrefabId == banner;
                 UnityEngine.Quaternion rotation = new UnityEngine.Quaternion(p.Rx, p.Ry, p.Rz, p.Rw);
                 // Yaw comes from the rotation's euler y, but the full quaternion and scale are
@@ -105,9 +127,17 @@
               minZ = UnityEngine.Mathf.Min(minZ, result[i].Z); maxZ = UnityEngine.Mathf.Max(maxZ, result[i].Z); }
             // Openings are cut only when the walls span at least 8 units on both axes; with no
             // walls the spans stay negative and nothing is removed.
+            int wallsCut = 0;
             if (maxX - minX >= 8 && maxZ - minZ >= 8)
-                result.RemoveAll(p => (p.Prefab == "stake_wall" || p.Prefab == "wood_fence")
+                wallsCut = result.RemoveAll(p => (p.Prefab == "stake_wall" || p.Prefab == "wood_fence")
                     && SiteEntranceRules.AtPerimeterOpening(p.X, p.Z, minX, maxX, minZ, maxZ));
+
+            UnityEngine.Debug.Log("[PRIRONOR.Guild] Plano " + path + ": " + doors + " door piece(s) dropped, "
+                + wallsCut + " wall piece(s) cut for entrances, "
+                + (hasBanner ? "own banner kept" : "default banner added") + ".");
+            if (unknownPieces > 0)
+                UnityEngine.Debug.LogWarning("[PRIRONOR.Guild] Plano " + path + " has " + unknownPieces
+                    + " piece(s) with unknown ids: " + string.Join(", ", unknownIds) + ".");
             return result;
         }
     }
